The speech-bubble (TMsgBox) display kinds come in two overlapping numberings. Title kinds run 0 to 10, while the screen-info kinds restart at 0 and exist only for savings and profit. Nothing in the form says which title kinds are valid, or which info kind belongs to which title. Any code that needs this has to hard-code the pairs itself, and a title value passed where an info value is expected goes unnoticed. I want the form to answer two questions: whether a number is a valid title kind, and which info kind, if any, goes with a given title.

The form declares eleven public title kinds for the common TMsgBox command. They run from FUKITYPE_TITLE_OTONAGAI at 0 to FUKITYPE_TITLE_GOUKAU at 10. After them come two private info kinds, FUKITYPE_INFO_SAVINGS at 0 and FUKITYPE_INFO_PROFIT at 1. The doc comment on FUKITYPE_TITLE_GOUKAU already warns that a title value and an info value can be equal and must not be passed in place of each other. That warning is the only protection. The form offers no way to get from a title to its info kind, and no way to tell whether an int is a title kind at all.

The pairing is plain from the names. Savings has both a title ("貯蓄(預金利息)") and an info kind with the same description, and so does profit ("決算"). No other title has an info counterpart. Any code that shows the info part for a title must therefore carry its own copy of that two-entry mapping. Because the numbers overlap, a slip such as passing FUKITYPE_TITLE_SAVINGS (4) where an info kind is expected still compiles and simply yields 4, which is outside the info range of 0 to 1.

I want the mapping to live next to the constants. I will add a constant that holds the number of title kinds, a predicate for valid title kinds, a private lookup from title to info, and a public yes/no form of that lookup.

For the upper bound I add FUKITYPE_TITLE_COUNT = 11, one past FUKITYPE_TITLE_GOUKAU. I considered writing the range check as kind <= FUKITYPE_TITLE_GOUKAU. That check would silently go stale when a twelfth title is added after GOUKAU. A named count, with a doc comment saying it must grow with the list, puts the reminder where the next title would be added. The GOUKAU comment already states that the values run 0 to 10 with no gaps, which is what makes a simple range check correct. I will extend that comment to mention the count.

For the "no info" result I add a private FUKITYPE_INFO_NONE = -1. It cannot collide with either real info kind (0 and 1), and it matches the form's existing habit of using -1 as "nothing": select_ starts at -1 for the same reason. I keep it private like the other info constants. Other parts of this partial class can still use it, and outside callers only need the boolean answer.

The lookup is a switch over the two title constants. I chose it over an eleven-slot array indexed by title. The switch handles out-of-range inputs without a bounds check. It also needs no update when a title without info is added, and it reads as the explicit pairing that the constant comments describe. Since all the cases are const ints, the switch is legal C# with no conversions. I make it static, because it depends only on constants. That way it can be called from the form's many static members without an instance.

The predicate checks kind >= FUKITYPE_TITLE_OTONAGAI && kind < FUKITYPE_TITLE_COUNT. Using the first title constant, rather than a bare 0, keeps the check tied to the list. The public "has info" method is FukiTitleToInfo(title) != FUKITYPE_INFO_NONE. It needs no separate range check, because every value outside the two cases already falls to the default branch.

Some examples under the new lines. A title of 4 maps to info 0, and a title of 5 maps to info 1. A title of 3 (大当り) maps to -1, so "has info" is false. A title of 11 or -1 fails the validity check and maps to -1. Under the present lines none of these questions has an answer in the form. A caller would have to compare against 4 and 5 on its own and choose its own sentinel.

I will also add a short note to the comments of FUKITYPE_TITLE_SAVINGS and FUKITYPE_TITLE_PROFIT saying that each has a matching info kind. Someone reading either constant will then know the pairing exists and where it is resolved. The info constant FUKITYPE_INFO_PROFIT gets a matching remark pointing back at its title, so that pairing is described from both sides.

Nothing existing changes. No constant is renumbered, nothing is renamed, and the constructor and every field keep their values, so existing uses such as reading GameForm.CameraX or constructing a new GameForm behave as today. A test should pin down a few things. The predicate must accept exactly 0 through 10 and reject -1 and 11. Savings must map to FUKITYPE_INFO_SAVINGS and profit to FUKITYPE_INFO_PROFIT. Every other title, and every out-of-range number, must report no info.

@@ -39,11 +39,13 @@
 
 		/**
 		 * 共通コマンド(TMsgBox)：表示種類「貯蓄(預金利息)」を表します。
+		 * Paired with the info kind FUKITYPE_INFO_SAVINGS; see FukiTitleToInfo.
 		 */
 		public const int FUKITYPE_TITLE_SAVINGS = 4;
 
 		/**
 		 * 共通コマンド(TMsgBox)：表示種類「決算」を表します。
+		 * Paired with the info kind FUKITYPE_INFO_PROFIT; see FukiTitleToInfo.
 		 */
 		public const int FUKITYPE_TITLE_PROFIT = 5;
 
@@ -70,10 +72,17 @@
 		/// <summary>
 		/// Continues the title display kinds after FUKITYPE_TITLE_PRICE, so the title values run 0
 		/// to 10 with no gaps. The info kinds that follow restart at 0, so a title value and an
-		/// info value can be equal and must not be passed in place of each other.
+		/// info value can be equal and must not be passed in place of each other. Use
+		/// FukiTitleToInfo to get the info kind that belongs to a title.
 		/// </summary>
 		public const int FUKITYPE_TITLE_GOUKAU = 10;
 
+		/// <summary>
+		/// Number of title display kinds, one past FUKITYPE_TITLE_GOUKAU. Valid title kinds are
+		/// 0 to FUKITYPE_TITLE_COUNT - 1; raise this when a title kind is added after GOUKAU.
+		/// </summary>
+		public const int FUKITYPE_TITLE_COUNT = 11;
+
 		/**
 		 * 共通コマンド(TMsgBox)：画面情報種類「貯蓄(預金利息)」を表します。
 		 */
@@ -81,8 +90,15 @@
 
 		/**
 		 * 共通コマンド(TMsgBox)：画面情報種類「決算」を表します。
+		 * Belongs to the title kind FUKITYPE_TITLE_PROFIT.
 		 */
 		private const int FUKITYPE_INFO_PROFIT = 1;
+
+		/// <summary>
+		/// Returned by FukiTitleToInfo for a title kind that has no info kind, or for a number that
+		/// is not a title kind. Below 0, so it never equals a real info kind.
+		/// </summary>
+		private const int FUKITYPE_INFO_NONE = -1;
 
 		internal int TDownX;
 		internal int TDownY;
@@ -554,5 +570,36 @@
 			canvas_ = bririlin.unity.ui.Canvas.GetInstance();
 			formMan_ = FormManager.GetInstance();
 		}
+
+		/// <summary>
+		/// Returns true when kind is one of the FUKITYPE_TITLE_* values, that is from
+		/// FUKITYPE_TITLE_OTONAGAI up to but not including FUKITYPE_TITLE_COUNT.
+		/// </summary>
+		public static bool IsFukiTitleType(int kind) {
+			return kind >= FUKITYPE_TITLE_OTONAGAI && kind < FUKITYPE_TITLE_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the info kind shown together with the given title kind: FUKITYPE_INFO_SAVINGS for
+		/// FUKITYPE_TITLE_SAVINGS and FUKITYPE_INFO_PROFIT for FUKITYPE_TITLE_PROFIT. Every other
+		/// title, and any number outside the title range, gives FUKITYPE_INFO_NONE.
+		/// </summary>
+		private static int FukiTitleToInfo(int title) {
+			switch (title) {
+			case FUKITYPE_TITLE_SAVINGS:
+				return FUKITYPE_INFO_SAVINGS;
+			case FUKITYPE_TITLE_PROFIT:
+				return FUKITYPE_INFO_PROFIT;
+			default:
+				return FUKITYPE_INFO_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given title kind has a matching screen-info kind.
+		/// </summary>
+		public static bool HasFukiInfo(int title) {
+			return FukiTitleToInfo(title) != FUKITYPE_INFO_NONE;
+		}
 	}
 }
